A page drag in the comic book can get stuck or go wrong in a few situations. A quick tap that presses and releases within one frame is never treated as a release, so the page stays "held", follows the cursor with no button down, and the drag loop sound never stops. The same happens if the release is lost while the app is unfocused, disabled or tearing down its pages. A stick flip or a scripted flip during a drag can also turn two pages in one gesture. Every drag should end cleanly, and turn at most one page.

The mouse handling in `UpdatePageTurn` is built as a chain: `if (Input.GetMouseButtonDown(0) && ...)` opens a grab, and `else if (Input.GetMouseButtonUp(0) && _isPageGrabbed)` closes it. Because of the `else`, a frame where both the press and the release are reported only runs the grab branch. That is what a fast click or touch tap does. `_isPageGrabbed` is set, `Audio.Event("i_flip_page_loop_start")` fires, and the release is lost. Nothing else ever sets `_isPageGrabbed` back to false, so the book thinks the page is still held.

Here is an example. A tap at mouseX 0.7 gives `_pageGrabOffset` 0.3. If the cursor then hovers to 0.2 with no button down, `dragPosition` is 0.5 and `_target = 1 - dragPosition + _pageNumberInt` puts the page half-turned, following the pointer. The next press reassigns the offset and plays the loop start a second time, with no stop in between. The fix for this part is to make the release check a plain `if`, so a press and release in one frame is handled as a grab immediately followed by a release.

That exposes the velocity computation. `c = _lastDragPositions.Count - 1`, and the code divides by `c` unconditionally. The `_isPageGrabbed` block that records `dragPosition` runs after the release handling, so a same-frame release now arrives with zero samples: `c` is -1 and the speed is -0. A release one frame after the press arrives with one sample: `c` is 0, giving 0/0, which is NaN. NaN happens to fail every comparison, so it lands in the slow-release branch, but only by accident. I want the speed to stay 0 whenever fewer than two positions exist, and to let `dragPosition` alone decide. The loop and the division go inside a `c > 0` check, and the comment above it gains a sentence saying so.

With both changes, the same-frame tap at 0.7 gives `dragPosition` of exactly 1 (0.7 + 0.3). `dragPosition - 0.5f` is 0.5, so the page does not advance. The hint animation plays unless the current page is the last; a grab can't start there anyway. The loop stop fires once and `_target` returns to `_pageNumberInt`. This is the same outcome a two-frame click already gets today through the NaN path, so click behaviour does not change. It is now reached on purpose.

A press that arrives while `_isPageGrabbed` is already true means a release was missed somewhere. I don't want to restart the loop sound on top of the running one, and the old drag samples belong to a dead gesture. They would make the first release velocity meaningless. So the grab branch plays the loop start only when no grab is open, and it clears `_lastDragPositions` before re-anchoring the offset. To check `_isPageGrabbed` before overwriting it, the sound call moves ahead of the assignment.

Missed releases also happen outside `Update`. If the window loses focus while the button is down, the mouse-up may never be reported. If the book is disabled, `Update` stops while the loop sound keeps going. `DespawnPages`, which `InSceneComic` calls to tear the book down, removes the pages from under an active drag. For all of these I want one small routine that ends a grab without turning anything. It does nothing when no page is held. Otherwise it stops the loop sound, sets `_target` back to `_pageNumberInt` so the half-turned page eases home, clears the samples and drops the grab flag. `OnApplicationFocus(false)`, `OnDisable` and the start of `DespawnPages` call it.

I considered running the full release logic in those cases instead of cancelling. A lost focus or a teardown is not a user decision to turn a page, though. Applying flick detection to a stale sample list could flip the page at random. Cancelling is the conservative reading. The early return also keeps it safe if Unity delivers a focus callback before `Start` has created `_lastDragPositions`, because `_isPageGrabbed` is still false then.

The other gap is the controller path. The stick checks `_state` and the page bounds but not `_isPageGrabbed`. Say I grab on page 2 and nudge the stick right: `FlipToNextPage` makes `_pageNumberInt` 3. The next frame, `_target = 1 - dragPosition + 3` is computed from the new index, and a slow release below 0.5 adds another page, so one gesture lands on page 4. The mouse gesture should own the page index until it ends. Both stick conditions gain `!_isPageGrabbed`, and the comment listing the stick requirements gains that condition too.

`FlipToNextPage` and `FlipToPreviousPage` are public, so they can be called during a drag by something other than the stick. Ignoring those calls would silently drop a deliberate flip. Instead, each calls the cancel routine after its boundary check, so the drag ends first and then exactly one page turns. The audible order is loop stop, then the flip sound, the reverse of what a normal release produces. When no grab is active, the routine returns immediately and the methods behave exactly as before. The boundary early returns still come first, so a flip that cannot happen leaves a drag untouched.

I am deliberately not touching `SetState`, even though an inactive state mid-drag is conceivable. `SwitchPage` calls it during the release itself, before `_isPageGrabbed` is cleared. Cancelling there would stop the loop sound twice and overwrite `_target` inside the release path. Callers are unaffected: `DespawnPages`, `transition`, `currentComic` and `Book.State` keep their names and meaning, and the new routine is private.

What a test should pin down follows from the cases above. After `FlipToNextPage` is called mid-grab, a later release must not move the index a second time. After `DespawnPages` or a focus loss, the book must no longer be grabbed and `_target` must equal the current page index. A release with zero or one recorded position must give a finite speed and no turn when `dragPosition` is at or above 0.5. Mouse input is static in Unity, so the same-frame tap is probably easiest to cover in a play-mode test that drives input through a test harness. The flip and despawn cases can run against the public methods directly, with the grab flag set up by a short simulated press.

@@ -174,26 +174,38 @@
 
         if (Input.GetMouseButtonDown(0) && _state != State.inactive && _pageNumberInt != _pages.Length - 1)
         {
+            // A fresh press while a grab is still open means its release was missed; the loop
+            // sound is already running and the old drag samples belong to the lost gesture.
+            if (!_isPageGrabbed)
+            {
+                Audio.Event("i_flip_page_loop_start");
+            }
+            _lastDragPositions.Clear();
+
             _isPageGrabbed = true;
             _pageGrabOffset = 1 - mouseX;
             dragPosition = mouseX + _pageGrabOffset;
             
-            Audio.Event("i_flip_page_loop_start");
-            
-        }
-        else if (Input.GetMouseButtonUp(0) && _isPageGrabbed)
+        }
+        // Not an else: a quick tap can press and release within the same frame, and that release
+        // must still be handled or the page would stay grabbed with no button held.
+        if (Input.GetMouseButtonUp(0) && _isPageGrabbed)
         {
             //  Take last few positions into account
 
             int c = _lastDragPositions.Count - 1;
             // This is the average change per frame over the stored positions; a positive value
-            // means the mouse moved right.
+            // means the mouse moved right. With fewer than two positions there is no movement to
+            // measure, so the speed stays 0 and the release is judged by dragPosition alone.
             var speed = 0f;
-            for (int i = 1; i <= c; i++)
-            {
-                speed += _lastDragPositions[i] - _lastDragPositions[i - 1];
-            }
-            speed /= c;
+            if (c > 0)
+            {
+                for (int i = 1; i <= c; i++)
+                {
+                    speed += _lastDragPositions[i] - _lastDragPositions[i - 1];
+                }
+                speed /= c;
+            }
 
             var formerPageNumber = _pageNumberInt;
             // A flick faster than velocityThreshold turns one page: back when moving right,
@@ -311,12 +323,13 @@
         var playerHorizontalAxis = _invertControls ? -_player.GetAxisRaw("X") : _player.GetAxisRaw("X");
 
         // A stick turn needs more than 0.3 on the axis, 0.4 s of unscaled time since the last
-        // turn, an active book and a page to move to.
-        if (playerHorizontalAxis > .3f && Time.unscaledTime - _lastPageTurnTime > 0.4f && _state != State.inactive && _pageNumberInt != _pages.Length - 1)
+        // turn, an active book, a page to move to and no page held by the mouse, since the drag
+        // owns the page index until it is released.
+        if (!_isPageGrabbed && playerHorizontalAxis > .3f && Time.unscaledTime - _lastPageTurnTime > 0.4f && _state != State.inactive && _pageNumberInt != _pages.Length - 1)
         {
             FlipToNextPage();
         }
-        else if (playerHorizontalAxis < -.3f && Time.unscaledTime - _lastPageTurnTime > 0.4f && _state != State.inactive && _pageNumberInt != 0)
+        else if (!_isPageGrabbed && playerHorizontalAxis < -.3f && Time.unscaledTime - _lastPageTurnTime > 0.4f && _state != State.inactive && _pageNumberInt != 0)
         {
             FlipToPreviousPage();
         }
@@ -360,6 +373,9 @@
             return;
         }
         
+        // A flip from outside the drag ends any grab first, so the release cannot move the new
+        // page index a second time.
+        CancelPageGrab();
         Audio.Event("i_flip_page_next");
         _pageNumberInt++;
 
@@ -378,6 +394,7 @@
             return;
         }
         
+        CancelPageGrab();
         Audio.Event("i_flip_page_previous");
         _pageNumberInt--;
 
@@ -389,6 +406,9 @@
 
     public void DespawnPages()
     {
+        // The pages go away, so a drag in progress can never be released normally.
+        CancelPageGrab();
+
         // The loop runs backward because reparenting to the prewarmer removes each child from this
         // transform, which would shift forward indices.
         for (int index = transform.childCount - 1; index >= 0; index--)
@@ -399,5 +419,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends a mouse grab without turning a page: the loop sound stops and the book eases back to
+    /// the current page. Does nothing when no page is held.
+    /// </summary>
+    private void CancelPageGrab()
+    {
+        if (!_isPageGrabbed)
+        {
+            return;
+        }
+
+        Audio.Event("i_flip_page_loop_stop");
+        _target = _pageNumberInt;
+        _isPageGrabbed = false;
+        _lastDragPositions.Clear();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button release can happen while the app is unfocused and never be reported.
+        if (!hasFocus)
+        {
+            CancelPageGrab();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPageGrab();
+    }
+
     private bool _invertControls;
 }
